The horizontal offset that ComputeTransform produces is wrong whenever the inner and outer extents sit on opposite sides of the 180° meridian. It subtracts the raw longitudes. An outer extent centred at 179° and an inner one centred at -179° therefore come out 358 degrees apart, when they are really 2 degrees apart. Views near the date line place the inner extent far outside the outer one instead of at its edge. The longitude offset should measure the short way around the globe. Every other result, including the scales and the latitude offset, should stay exactly as it is today.

ExtentTransform turns the relationship between two geographic extents into a normalized offset and scale. The horizontal offset is the inner centre longitude minus the outer centre longitude, divided by half the outer width. That subtraction assumes longitudes form a straight line, but they are circular. 179° and -179° are neighbours across the antimeridian, yet their plain difference is -358. The comment above the offset even works through the simple case (outer 10, width 4, inner 11 gives 0.5), and it holds only because neither extent comes close to the date line.

Take outer centre longitude 179, outer width 4 and inner centre longitude -179. Today the offset is (-179 - 179) / 2 = -179. That places the inner extent 179 half-widths to the left, far outside the -1..1 space. Geographically, -179 lies 2 degrees east of 179. The outer extent spans 177..181, and 181 is the same meridian as -179, so the inner centre sits exactly on its right edge. The correct offset is 2 / 2 = 1.

The fix is to wrap the longitude difference into the range -180..180 before dividing. I put that in a small private static helper that takes the two longitudes and returns the shortest signed delta. It reduces the raw difference with the remainder operator, which leaves a value strictly between -360 and 360. It then shifts by one full turn if the result lies beyond half a turn in either direction. The full-turn and half-turn constants become named private constants next to the fields, so the helper does not carry bare 360 and 180 literals. With the example above, -358 % 360 is -358. That is below -180, so 360 is added and the delta is 2, giving an offset of 1.

I considered a one-liner such as ((d + 180) % 360 + 360) % 360 - 180. It maps +180 to -180 and adds extra arithmetic to every call. Math.IEEERemainder would also work, but the file does not import System today. My approach gives ordinary inputs no special treatment: any delta already within -180..180 passes through the remainder unchanged and skips both branches, so it comes back bit for bit. An extent pair that never touches the date line therefore gets exactly the offset it gets now. The 10/4/11 example still yields 0.5. A delta of exactly ±180 also keeps its sign, which avoids flipping the inner extent from one side to the other for the antipodal case.

Latitude needs no such treatment. It runs from pole to pole without wrapping, so the latitude offset and its sign convention stay as they are. The same holds for the northern-positive comment with its 60 / 2 / 59.5 example. The two scales are plain width and height ratios and do not involve centre positions, so they stay untouched as well. Whether a GeographicExtent that itself straddles the antimeridian reports a sensible Width is a separate question and probably belongs to that model. This class only consumes Width, and I leave it alone.

Degenerate cases keep their present behaviour. A zero outer width still divides a finite delta by zero and yields infinity, or NaN when the delta is also zero, rather than an exception, so the existing comment remains true. A NaN longitude produces a NaN remainder. Both comparisons against the half turn are false for NaN, so it flows through to the offset as it does today. The helper is static and private, and the public getters and constructor keep their signatures. Nothing a caller uses changes shape. Only the value of GetOffsetX changes, and only for pairs whose raw longitude difference exceeds 180 degrees in magnitude.

The comments have to follow the behaviour. The file header currently says each offset is simply the centre difference divided by half the outer size. That is no longer exact for longitude, so I reword it to say the longitude difference is taken the short way round. The class summary gains a sentence about extents on either side of the antimeridian. The comment in ComputeTransform keeps its original example and adds the 179 / 4 / -179 case with both the old and the corrected arithmetic. A reader then sees why the helper exists.

The lines near the offset computation change shape slightly. The wrapped delta is computed into a local first, and then the division and the float cast happen as before. Casting at the same point keeps the rounding identical for the non-wrapping cases. Keeping the division by geographicExtent.Width / 2 in the same form matters for the same reason. The helper's parameters are double. If Longitude is declared as float, it widens implicitly, so the call compiles either way.

A test should pin down four things. The first is the existing behaviour: outer 10, width 4, inner 11 gives 0.5. The second is the wrap in both directions: outer 179 with inner -179 gives 1, and outer -179 with inner 179 gives -1, both at width 4. The third is the boundary: a delta of exactly 180 stays 180, and one of exactly -180 stays -180. The fourth is that the offset for any pair with delta inside -180..180 matches the plain-subtraction formula exactly. A further case with a zero outer width should confirm that the result is still infinite rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Places an inner geographic extent inside the -1..1 space of an outer extent. Each offset is the
- * center difference divided by half the outer size, and each scale is the size ratio. The inner
+ * center difference divided by half the outer size, and each scale is the size ratio. The
+ * longitude difference is taken the short way round the globe, so extents on either side of the
+ * antimeridian are treated as neighbours rather than as nearly a full turn apart. The inner
  * extent is fixed at construction, while ComputeTransform can be called again with a new outer
  * extent.
  */
@@ -8,6 +10,8 @@
 
 /// <summary>
 /// Maps an inner geographic extent into the normalized coordinates of an outer extent.
+/// Longitude differences wrap across the antimeridian, so an inner extent just east of 180
+/// degrees lands at the right edge of an outer extent just west of it.
 /// </summary>
 public sealed class ExtentTransform
 {
@@ -18,6 +22,9 @@
 
     private float scaleX;
     private float scaleY;
+
+    private const double FullTurnDegrees = 360.0;
+    private const double HalfTurnDegrees = 180.0;
 
 
     public ExtentTransform(GeographicExtent inner, GeographicExtent outer)
@@ -69,10 +76,13 @@
     public void ComputeTransform(GeographicExtent geographicExtent)
     {
         // Example: outer center longitude 10, width 4, inner center 11 gives (11-10)/2 = 0.5; a
-        // zero outer width yields infinity or NaN, not an exception.
+        // zero outer width yields infinity or NaN, not an exception. The longitude difference is
+        // taken the short way round, so outer 179, width 4, inner -179 gives 2/2 = 1 rather
+        // than -358/2 = -179.
+        var lonDelta = ShortestLongitudeDelta(
+            inner.Center.Longitude, geographicExtent.Center.Longitude);
         this.SetOffsetX(
-            (float)((inner.Center.Longitude -
-                    geographicExtent.Center.Longitude) /
+            (float)(lonDelta /
                    (geographicExtent.Width / 2)));
         var latOffset =
             (geographicExtent.Center.Latitude - inner.Center.Latitude)
@@ -84,4 +94,21 @@
         this.SetScaleX((float)(inner.Width / geographicExtent.Width));
         this.SetScaleY((float)(inner.Height / geographicExtent.Height));
     }
+
+    // Returns to - from in degrees, wrapped into -180..180. Differences already in that range
+    // come back unchanged, and NaN stays NaN.
+    private static double ShortestLongitudeDelta(double to, double from)
+    {
+        double delta = (to - from) % FullTurnDegrees;
+        if (delta > HalfTurnDegrees)
+        {
+            delta -= FullTurnDegrees;
+        }
+        else if (delta < -HalfTurnDegrees)
+        {
+            delta += FullTurnDegrees;
+        }
+
+        return delta;
+    }
 }
